The version and configuration repository can look up a value in the param/value table by its param name, but it offers no matching way to store or remove one. Code that needs to record a setting has to write its own SQL and repeat the table name, the column names and the quoting. Callers should be able to save a value by param name, whether or not that param already exists, and to remove a param. A saved value must read back exactly, and a null value should be refused. Existing lookups must behave as they do today.

The repository is one-sided at present. GetConfigValueByParam builds a select against fg_seltedor_meta, maps the row and hands back the value, or null when nothing matches. There is no counterpart for writing. The only route is the one the header comment describes, ExecuteQueryFromServer, which passes the SQL it is given unchanged to the helper. A caller who wants to record a single setting therefore has to know the table, its two columns and how to double quotes, and that knowledge already sits inside the lookup.

The cause is that the lookup keeps all of this in one inline string. The table name, the where clause and the quote doubling are concatenated in a single expression, so nothing else can use them. If I add a write beside it and copy the expression, the two can drift apart. A name that is quoted one way on write and another on read is a setting that silently disappears. So I pull the table name into a constant, and the filter and the literal into two small private methods, and then build reading, storing and removing on the same pieces.

The lookup has to come out of this unchanged. For the param db_version the present line produces select value from fg_seltedor_meta where param = 'db_version', and the composed version produces the same text, because the constant holds the table name and the filter starts with its own leading space. For a null Param both give where param = '', since the literal method keeps the fallback to an empty string. The mapper and the null result for a missing row are not touched.

For storing, the first question is whether to update or insert. A bare insert would be wrong: the existing comment already allows for several rows sharing a param and says GetFirstorDefault picks one, so a second insert could leave the old value as the one that gets read. Delete followed by insert would work, but a failure between the two would lose the setting altogether. I prefer to count the rows for the param and then run exactly one write, either an update or an insert.

Counting could be avoided by running the update and looking at its result, inserting when it is zero. That relies on ExecuteNonQuery returning the number of affected rows, which is probably true but is a promise the header does not make; it only speaks of a non-query result. A select count(*) through GetScalar yields a single integer, which is what that helper call is for. Reusing GetConfigValueByParam as the existence test is tempting as well, but a row whose value column is NULL might map to null, and the param would then look missing and gain a duplicate row.

Take SetConfigValueByParam with db_version and 1.2 on a table without that param. The count is 0, so the statement is insert into fg_seltedor_meta (param, value) values ('db_version', '1.2'). Calling it again with 1.3 finds a count of 1 and runs update fg_seltedor_meta set value = '1.3' where param = 'db_version'. If two rows already share the name, the count is 2 and the same update reaches both, so the next read gives 1.3 whichever row it picks. Today neither call has an equivalent, and the caller would compose both statements.

Values need the same quoting as names. A value such as it's becomes 'it''s' inside the statement and is stored as it's, so the text read back is the text handed in. An empty string is a legitimate value and is written as ''. That keeps the distinction the lookup comment cares about, a missing param against a stored empty value.

Null is where I have to choose. The literal method turns null into an empty string, which suits a param name because the lookup already treats it that way, but for a value it would quietly store something the caller did not pass. Treating null as a removal is possible too, yet it hides a delete behind a method that claims to store. I throw ArgumentNullException for a null value, before any query runs, and give removal its own method. A null Param follows the lookup and means the empty name, so all three methods agree on which rows they address.

RemoveConfigValueByParam deletes every row with the name. Deleting only one of several would let an older duplicate surface on the next read, which is not what removal should mean. Removing a param that does not exist simply matches nothing, and the helper's result is returned as it stands. Both new methods return that int, in line with how the header describes the other calls.

Two limits are worth stating. The count and the write are separate calls, so two writers racing on a new param could both insert; later updates and removals still cover both rows, and I accept that for a local database. Also, the class implements IVersionDetailsRepository, and code that holds the interface will probably need these two members declared there before it can reach them. The class stands on its own without that. It still has to be checked that the table has no further mandatory columns, because the insert fills only param and value.

Tests should pin the behaviour through a real SQLite table: storing a new param and reading it back, storing it again and finding one row with the new value, and updating when two rows share the name. They should also cover a quote in both name and value, an empty value that does not read as null, a null value that throws and leaves the table alone, and a removal after which the lookup returns null. With a mocked helper, one more check can hold the lookup's SQL text to exactly what it is now.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL against the local database for version and configuration handling, and reads values
- * from the fg_seltedor_meta param/value table. ExecuteQueryFromServer and IsTableAvailable pass
- * the given SQL unchanged to the helper and return its int result, a non-query result or a scalar.
- * GetConfigValueByParam looks up one value by its param name.
+ * Runs SQL against the local database for version and configuration handling, and reads and
+ * writes values in the fg_seltedor_meta param/value table. ExecuteQueryFromServer and
+ * IsTableAvailable pass the given SQL unchanged to the helper and return its int result, a
+ * non-query result or a scalar. GetConfigValueByParam looks up one value by its param name,
+ * SetConfigValueByParam stores one and RemoveConfigValueByParam deletes it; the last two return
+ * the helper's non-query result.
  */
 namespace DataAccess.SQLite
 {
@@ -20,6 +22,12 @@
 
     public class VersionDetailsRepository : IVersionDetailsRepository
     {
+        #region Constants
+
+        private const string ConfigTableName = "fg_seltedor_meta";
+
+        #endregion
+
         #region Private Variables
 
         private readonly IDatabaseHelper _databaseHelper;
@@ -69,10 +77,9 @@
         /// <returns></returns>
         public string GetConfigValueByParam(string Param)
         {
-            // Single quotes in Param are doubled so the name stays inside the SQL literal, and a
-            // null Param searches for an empty name. If several rows share a param,
+            // A null Param searches for an empty name. If several rows share a param,
             // GetFirstorDefault picks one.
-            var query = "select value from fg_seltedor_meta where param = '" + (Param ?? string.Empty).Replace("'", "''") + "'";
+            var query = "select value from " + ConfigTableName + BuildParamFilter(Param);
             var config = _databaseHelper.GetFirstorDefault(query, MapParamValue);
             // Returns null when no row matches, so callers can tell a missing param from a stored
             // empty value.
@@ -80,6 +87,41 @@
         }
 
         
+
+        /// <summary>
+        /// Stores the config parameter's value, whether or not the parameter already exists
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int SetConfigValueByParam(string Param, string value)
+        {
+            // A null result from GetConfigValueByParam means a missing param, so null is not
+            // accepted as a value to store.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var filter = BuildParamFilter(Param);
+            var isStored = _databaseHelper.GetScalar("select count(*) from " + ConfigTableName + filter) > 0;
+            // The update covers every row that shares the param, so a later read gives the new
+            // value whichever row it picks.
+            var query = isStored
+                ? "update " + ConfigTableName + " set value = " + ToSqlLiteral(value) + filter
+                : "insert into " + ConfigTableName + " (param, value) values (" + ToSqlLiteral(Param) + ", " + ToSqlLiteral(value) + ")";
+            return _databaseHelper.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Removes the config parameter, including any rows that share its name
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <returns></returns>
+        public int RemoveConfigValueByParam(string Param)
+        {
+            return _databaseHelper.ExecuteNonQuery("delete from " + ConfigTableName + BuildParamFilter(Param));
+        }
 
         private ConfigParams MapParamValue(IDataRecord dataRecord)
         {
@@ -96,6 +138,18 @@
             };
         }
 
+        private static string BuildParamFilter(string Param)
+        {
+            return " where param = " + ToSqlLiteral(Param);
+        }
+
+        private static string ToSqlLiteral(string text)
+        {
+            // Single quotes are doubled so the text stays inside the SQL literal, and null
+            // becomes an empty literal.
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
 
 
 
